Ranking a classification name that matches no template is spelled out separately for each of the two compared values, so the two copies could drift apart and make the sort inconsistent. Settle that fallback rank in one place, leaving the resulting order exactly as it is.

The template search, FindIndexOfNaturalClassification, starts from naturalIndex at -1 and hands that back when no template entry is contained in the name. Compare never wants the -1 itself: right after each call it tests for a negative value and swaps in _naturalOrderList.Count. That translation stands once for xindex and once for yindex, and only the first copy carries the comment explaining it. If someone adjusts one and forgets the other, the same name ranks differently depending on which side of the comparison it lands on, and a comparer like that cannot sort reliably.

The cause is that the search reports a sentinel its only consumer has to reinterpret. I would rather have the search return the final rank, the template count, when nothing matches. Putting the negative check into a second small helper would also remove the repetition, but it would keep the sentinel alive and add a layer around a method that is already private. Once -1 is gone, the naturalIndex variable and the break have no purpose either: the loop can return the index as soon as it finds a match.

Take a name such as "REMARK", which contains no template entry. Today the search gives -1 and Compare turns it into 11; afterwards the search gives 11 directly and Compare uses it as is. For "COMPANY1" the search stops at the Company entry and returns that entry's index, both before and after. The first matching entry still wins, because the loop still leaves at the first hit.

Both EventAnalysis and StandardizeResult order lines by Name through this comparer, so ranks must not move. A test should pin that an unmatched name sorts after a name matching the last template entry and before an unclassified one, with the arguments in either order, and that two different unmatched names compare as equal. The explanation of rank 11 belongs with the fallback, so it moves there.

@@ -74,12 +74,6 @@
             else
             {
                 xindex = FindIndexOfNaturalClassification(x);
-                if (xindex < 0)
-                {
-                    // Names matching no template get rank 11, after every template entry but
-                    // before unclassified names.
-                    xindex = _naturalOrderList.Count;
-                }
             }
 
             var yindex = 0;
@@ -90,10 +84,6 @@
             else
             {
                 yindex = FindIndexOfNaturalClassification(y);
-                if (yindex < 0)
-                {
-                    yindex = _naturalOrderList.Count;
-                }
             }
 
             // Equal ranks return 0, so two names matching the same template entry are treated as
@@ -103,7 +93,6 @@
 
         private static int FindIndexOfNaturalClassification(string classificationName)
         {
-            var naturalIndex = -1;
             var index = 0;
             foreach (var line in _naturalOrderList)
             {
@@ -111,14 +100,15 @@
                 // Company.
                 if (classificationName.Contains(line))
                 {
-                    naturalIndex = index;
-                    break;
+                    return index;
                 }
 
                 index++;
             }
 
-            return naturalIndex;
+            // Names matching no template get rank 11, after every template entry but
+            // before unclassified names.
+            return _naturalOrderList.Count;
         }
     }
 }
